The upper value of range 2 can pass validation without describing a usable range. A value that is not a number is accepted, and so is one that differs from the paired lower value only in the last digits a float can hold, although an exact match is refused. Such a range has practically no width. The check should refuse any upper value that is NaN or infinite, and any that equals the lower value apart from rounding noise, using the existing error. Band limits, clearly separated values and uppers below the lower value should be judged as they are today.

Check makes two decisions about the upper value. It compares the value with min and max for the current temperature unit, and then compares it with BV_DI_LowerRange2 using ==. Both return "RES_ERROR" on failure, and an empty string means acceptance. The comment on the second test gives its purpose: the span must never have zero width. The code keeps that promise only for two floats that are identical bit for bit, or for the two signs of zero.

The first gap is NaN. The range test asks whether the value is below min or above max, and both questions are false for NaN. The equality test is false as well. With bounds 0 and 100 and a lower value of 20, an upper value of NaN therefore falls through every condition and comes back as an empty string, which means accepted. A value that cannot be ordered at all gets better treatment than 100.1, which is refused.

The second gap is the exact comparison. Take the same bounds, a lower value of 20 and an upper value of 20.00001. As floats they sit about 0.0000095 apart, which is only a few representable steps at that size. The present test sees two different numbers and accepts them. Values tied to a selectable unit are probably converted now and then, and a conversion in single precision can easily leave that sort of residue on numbers meant to be equal.

For the first gap I put an explicit finiteness test ahead of the range test. Turning the range condition round, so that it demands value >= min and value <= max, would also catch NaN, but it would start refusing everything if a bound itself came back as NaN. I do not know that the getters never do that, so I leave the band comparison alone and judge only the value. Infinity goes the same way: it is already refused by a finite bound on its side, and with this test it is refused whatever the bounds are.

For the second gap I want a tolerance that follows the size of the numbers, because float spacing grows with magnitude. One millionth of the larger range end is roughly eight to seventeen float steps, enough for a few conversions and far below any span somebody would choose on purpose. Near zero that share shrinks to nothing, so a fixed floor of 0.00001 takes over below a magnitude of 10. Scaling by min and max would be tempting since they are at hand, but a unit with a very large or open limit would inflate the tolerance until it refused every sensible pair. The two values themselves are a safer measure.

With those figures, 20.00001 against 20 has a tolerance of about 0.00002, the distance lies inside it, and the result becomes "RES_ERROR". An upper value of 20.001 is about 0.001 away and still passes. An upper value of 0.000002 against a lower value of 0 is refused through the floor, where today it is accepted. An exact match has distance zero and stays refused, because the comparison includes the limit. I do the arithmetic in double, so the subtraction adds no single-precision error of its own and two large finite floats cannot overflow.

A lower value that is NaN or infinite needs a decision. There is no distance to measure, and today a finite upper value inside the band passes in that situation because equality cannot hold. I keep that result by reporting no match. Refusing would pin the fault of the lower parameter on the upper one. Likewise I do not add an ordering rule: the present equality test accepts an upper value of 10 with a lower value of 20, and inverted ranges may well be intended, so the distance is taken as an absolute value.

The class is attached through ConstraintAttribute by its type together with a list of argument strings, so its name and the arguments it expects stay as they are. The signature of Check does not move either, and I reuse "RES_ERROR" because a new resource id would need a text defined elsewhere. Math needs the System namespace imported. The header comment and the comment above the equality test have to describe the wider rule, otherwise they would promise only the exact match.

Tests should pin the outcomes with bounds 0 and 100: NaN and both infinities refused, 100 accepted against a lower value of 20, 100.1 refused. Against a lower value of 20 they should cover 20, 20.00001, 20.001 and 10, and against a lower value of 0 the pair near zero. One more case with a NaN lower value and an upper value of 50 should confirm that it still passes, since a later simplification of the helper could change that unnoticed.

@@ -4,7 +4,10 @@
  * arguments and stops with false if the context reports either as unavailable. It then calls
  * Check, which returns an empty string for an accepted value or an error resource id. A non-empty
  * id is set as error text on the target, and the calculation returns false.
+ * An accepted value is a finite number, lies inside the band, and differs from a finite paired
+ * lower parameter by more than single-precision rounding can account for.
  */
+using System;
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -14,6 +17,20 @@
 {
     public class P_DI_UpperRange2_Check : DeviceValueConstraintBase
     {
+        #region Constants
+        /// <summary>
+        /// Distance up to which two range ends near zero count as the same value, in the currently
+        /// selected unit.
+        /// </summary>
+        private const double AbsoluteSpanTolerance = 0.00001;
+
+        /// <summary>
+        /// Share of the larger range end that is put down to rounding. A float resolves about one
+        /// part in ten million, so this leaves room for a few unit conversions.
+        /// </summary>
+        private const double RelativeSpanTolerance = 0.000001;
+        #endregion
+
         #region Protected Methods
         /// <summary>
         /// Both bounds are fetched for the unit's current enumeration value, so the same stored
@@ -25,6 +42,13 @@
             float min = gs.Get_LowerRange2(BV_SYSTEM_TempUnit.Value);
             float max = gs.Get_UpperRange2(BV_SYSTEM_TempUnit.Value);
 
+            // Every comparison with NaN is false, so the tests below would let it through. An
+            // infinite value cannot be the end of a usable span either.
+            if (!IsFinite(target.Value))
+            {
+                return "RES_ERROR";
+            }
+
             // Inclusive range test: with bounds 0 and 100, a value of 100 passes and 100.1 returns
             // the error id.
             if (target.Value < min || target.Value > max)
@@ -32,14 +56,41 @@
                 return "RES_ERROR";
             }
 
-            // An exact match with the paired lower parameter is rejected even when it lies inside
-            // the band, so the span never has zero width.
-            if (target.Value == BV_DI_LowerRange2.Value)
+            // A match with the paired lower parameter is rejected even when it lies inside the
+            // band, so the span never has zero width. Values that differ only by rounding, such as
+            // 20 and 20.00001, count as a match. The order of the two values is not judged.
+            if (IsSameRangeEnd(target.Value, BV_DI_LowerRange2.Value))
             {
                 return "RES_ERROR";
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Tells whether the two range ends are too close together to enclose a span. The tolerance
+        /// grows with the larger magnitude, as the spacing of float values does.
+        /// </summary>
+        private static bool IsSameRangeEnd(double upper, double lower)
+        {
+            // Without a finite lower end there is no distance to measure, so no match is reported.
+            if (!IsFinite(lower))
+            {
+                return false;
+            }
+
+            double magnitude = Math.Max(Math.Abs(upper), Math.Abs(lower));
+            double tolerance = Math.Max(AbsoluteSpanTolerance, magnitude * RelativeSpanTolerance);
+
+            return Math.Abs(upper - lower) <= tolerance;
+        }
+
+        /// <summary>
+        /// Tells whether the value is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
         #endregion
 
